Restoring the window position in the main window repeats the same range check and fallback twice. Top and Left each have their own long conditional expression that compares the saved value against the virtual screen, reads the setting's declared default by name and converts it with the invariant culture. The settings object is also spelled out in full on every line, and the menu handler reaches back through the button for a menu it already holds. The position check should exist once, and the load, save and menu code should read more plainly, with no change in behaviour.

LoadSettings restores Top and Left with two nearly identical expressions. Each compares a saved coordinate against a virtual screen extent (VirtualScreenHeight for Top, VirtualScreenWidth for Left). When the saved value is not below that extent, it looks up the setting's declared default through LocalSettings.Default.Properties by name and passes it to Convert.ToDouble with CultureInfo.InvariantCulture. The two copies are laid out differently, and one is wrapped across three continuation lines, so it takes effort to confirm they really do the same thing. Any future fix to the fallback, such as a different culture or a different bound, would have to be made twice and could drift.

My plan is to pull that rule into one private static helper. It takes the saved value, the extent and the setting name, and returns the value to use. Both assignments then shrink to a single call each, and the line-by-line rule is described once in the helper's documentation. The worked example now in LoadSettings moves there as well: with a 1080-pixel-high virtual screen, a saved Top of 1500 is replaced by the default. The short comment at the call site keeps only the gist, so neither comment becomes false.

I also considered keeping the conditional inline and only sharing the default lookup. That would still leave two comparisons that have to be read side by side, so I prefer the helper that owns the whole decision. It keeps the same evaluation order as the conditional operator. The default is read and converted only when the saved value is out of range. When it is in range, Properties is never touched, as today.

The name stays a string argument, "WindowTop" and "WindowLeft", exactly the keys used now. Those names are what the settings store is indexed by. Passing them unchanged means nothing about the stored format or the lookup changes. The helper reads LocalSettings.Default.Properties itself rather than taking the settings object. That matches the current lines and keeps the signature small.

The second source of noise is LocalSettings.Default, repeated on every line of LoadSettings and OnClosing. I give each method a local, settings, taken once at the top, and use it for the WindowState check, the two coordinates, the two size checks, the five assignments in OnClosing and the Save call. The object is the same singleton, so each read and write hits the same instance as before. The order of the assignments in OnClosing and the final Save stay as they are. I keep the explicit type on the local, as the file does for cm_button, bounds and menu, rather than switching to var.

I leave the width and height checks as two separate if statements. I thought about a helper that returns the saved size or the current one. That would assign Width and Height even when nothing was saved, giving them a local value where today none is set, which could interact with sizing from markup. Keeping the two ifs preserves the rule in the comment above them: a non-positive size, such as an unset zero, leaves the size from markup in place.

In Button_Menu_PreviewMouseDown, the handler already stores cm_button.ContextMenu in menu. It sets PlacementTarget and Placement through menu, but then opens the menu through cm_button.ContextMenu again. Opening it through menu makes the handler consistent and drops one property read. It is the same object, so the menu still opens below the button and e.Handled is still set afterwards. ContextMenu_Menu_Opened needs nothing, since it only computes the offset from the two widths.

Two examples with a virtual screen 1080 high and 1920 wide. A saved Top of 200 and Left of 300 give Top 200 and Left 300, both now and after the change, because both are below their extents. A saved Top of 1500 fails the comparison in both versions, so Top becomes the declared default of WindowTop converted with the invariant culture. A negative Left, say -1900 from a monitor to the left of the primary one, is below 1920 and is kept in both versions. The check is only an upper bound, and I am not adding a lower one, because that would change behaviour.

Callers are unaffected. The application creates the window, sets its data context and calls LoadSettings, whose name and signature stay as they are. The helper is private, and OnClosing is still hooked up in the constructor, so saving on close is unchanged.

A test should pin the fallback boundary. A value exactly equal to the extent counts as out of range, because the comparison is strictly less-than, and must yield the default. A value just below it must be kept as is. Another case should confirm that in-range values never trigger the default lookup, and that a round trip through OnClosing and LoadSettings restores the same bounds as before.

@@ -28,30 +28,37 @@
 
     public void LoadSettings()
     {
+        LocalSettings settings = LocalSettings.Default;
+
         // A window saved as minimized reopens as Normal, so it does not start minimized.
-        WindowState = LocalSettings.Default.WindowState == WindowState.Minimized ? WindowState.Normal : LocalSettings.Default.WindowState;
-        // A position past the virtual screen's extent falls back to the setting's declared
-        // default, converted with the invariant culture; for example, with a 1080-pixel-high
-        // virtual screen a saved Top of 1500 is replaced.
-        Top = LocalSettings.Default.WindowTop < SystemParameters.VirtualScreenHeight ?
-                  LocalSettings.Default.WindowTop : Convert.ToDouble(LocalSettings.Default.Properties["WindowTop"]!.DefaultValue,
-                                                                     System.Globalization.CultureInfo.InvariantCulture);
-        Left = LocalSettings.Default.WindowLeft < SystemParameters.VirtualScreenWidth ?
-                   LocalSettings.Default.WindowLeft : Convert.ToDouble(
-                                                           LocalSettings.Default.Properties["WindowLeft"]!
-                                                                           .DefaultValue,
-                                                           System.Globalization.CultureInfo.InvariantCulture);
+        WindowState = settings.WindowState == WindowState.Minimized ? WindowState.Normal : settings.WindowState;
+        // A position past the virtual screen's extent falls back to the setting's declared default.
+        Top  = RestoreCoordinate(settings.WindowTop, SystemParameters.VirtualScreenHeight, "WindowTop");
+        Left = RestoreCoordinate(settings.WindowLeft, SystemParameters.VirtualScreenWidth, "WindowLeft");
 
         // Non-positive sizes, such as an unset zero, leave the size from markup in place.
-        if (LocalSettings.Default.WindowWidth > 0)
+        if (settings.WindowWidth > 0)
         {
-            Width = LocalSettings.Default.WindowWidth;
+            Width = settings.WindowWidth;
         }
 
-        if (LocalSettings.Default.WindowHeight > 0)
+        if (settings.WindowHeight > 0)
         {
-            Height = LocalSettings.Default.WindowHeight;
+            Height = settings.WindowHeight;
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="saved"/> when it lies below <paramref name="extent"/>; otherwise the
+    /// declared default of the setting named <paramref name="settingName"/>, converted with the
+    /// invariant culture. For example, with a 1080-pixel-high virtual screen a saved Top of 1500
+    /// is replaced by the default.
+    /// </summary>
+    private static double RestoreCoordinate(double saved, double extent, string settingName)
+    {
+        return saved < extent ?
+                   saved : Convert.ToDouble(LocalSettings.Default.Properties[settingName]!.DefaultValue,
+                                            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
@@ -60,12 +67,13 @@
         // returns to the normal size and place. A normal window records its rendered size
         // rather than the requested Width and Height.
         Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
-        LocalSettings.Default.WindowState   = WindowState;
-        LocalSettings.Default.WindowTop     = bounds.Top;
-        LocalSettings.Default.WindowLeft    = bounds.Left;
-        LocalSettings.Default.WindowWidth   = bounds.Width;
-        LocalSettings.Default.WindowHeight  = bounds.Height;
-        LocalSettings.Default.Save();
+        LocalSettings settings = LocalSettings.Default;
+        settings.WindowState   = WindowState;
+        settings.WindowTop     = bounds.Top;
+        settings.WindowLeft    = bounds.Left;
+        settings.WindowWidth   = bounds.Width;
+        settings.WindowHeight  = bounds.Height;
+        settings.Save();
     }
 
     /// <summary>
@@ -79,7 +87,7 @@
         ContextMenu menu = cm_button.ContextMenu;
         menu.PlacementTarget = cm_button;
         menu.Placement       = PlacementMode.Bottom;
-        cm_button.ContextMenu.IsOpen = true;
+        menu.IsOpen          = true;
         e.Handled            = true;
     }
 
